Every time the character edit panel shows a hero, the skills list jumps back to the top. A player who scrolls down a long skill list, looks at another hero and comes back has to scroll down again. The same happens when the panel is refilled for the hero already on screen. The list should open each hero where the player last left it, and a hero not seen before should still start at the top. A running skills tutorial must still see the list at the top. Game code should be able to switch this off and to forget stored positions.

Today `setUnitHero` awakes the panel if needed, stores the hero, sets `skills_count`, fills the info items and the `SkillUpUI` rows, and then sets `scroll.Value` to 0 without any condition. The comment above that assignment says so: each new hero starts with the scroll at value 0. The method does not tell a new hero from one shown before, or from the hero already on screen. Whatever position the player reached on the outgoing hero is overwritten and lost. That is the gap. Nothing in the panel remembers where a hero's list was.

Take an example. The player opens hero A, scrolls until `scroll.Value` is 0.6, switches to hero B and then back to A. Today B opens at 0 and A opens at 0 again, so the 0.6 is gone. After the change B still opens at 0 because it was never shown, and A opens at 0.6. A second case: the char edit panel calls `setUnitHero(unit)` again for the same hero while the list sits at 0.4. Today it snaps to 0. After the change it stays at 0.4, because the value is stored for that hero and read back straight away.

I keep the stored values in a `Dictionary<UnitHero, float>` keyed by the hero object. `System.Collections.Generic` is already imported for the lists, so no new import is needed. I use the hero reference as the key rather than some id. The panel receives the hero object from the caller and the file reads nothing else from it to identify it. If the caller ever builds a fresh `UnitHero` for the same character, the worst outcome is that the list starts at 0, which is today's behaviour. The value I store is `scroll.Value` itself, the same normalised property the method already assigns. So it needs no conversion, and it stays meaningful when the content length changes through `gl_content.setContentLength` with a different `skills_count`.

The store happens at the top of `setUnitHero`, after the lazy `Awake` and before `this.unit_hero` is replaced. At that moment `unit_hero` still holds the outgoing hero and `scroll` still shows its position. On the very first call `unit_hero` is null. A null dictionary key would throw, so the save returns early in that case. The restore happens where the 0 is assigned today, after `updateSkillsUp`, so the new content length is already set when the value is applied. That order matches the present code.

I considered saving the position whenever the player scrolls, or in an `OnDisable`. Both would need a hook into the tk2d scroll events or the panel's life cycle, and they gain nothing. The position only matters when the hero changes, and `setUnitHero` is the single place where that happens. Closing and reopening the panel on the same hero also goes through `setUnitHero`, which saves first and then reads back. Saving at the switch alone covers every case.

The tutorial is the edge case that needs care. The char edit panel drives `tutorial().tutorialTaskSkillUp()` and `showHelperSkills()`. `getSkillInfoTransform` hands the first info item to the tutorial as a finger target, and the tutorial probably expects the list to sit at the top, as it always did. So while `skills_part_tutorial` is not null, the start value is 0 whatever is stored. Once `removeTutorial` clears the reference, restoring works again. I check the held reference rather than looking for the component, because the file already treats that reference as the sign that a tutorial is running.

The request asks that game code can turn the behaviour off. I expose it as a property, `rememberScrollPerHero`, backed by a field that defaults to true. A plain public field would also work. The property lets switching off clear the stored values, so turning it back on later cannot bring back stale positions from before. While it is off, nothing is saved and every hero starts at 0, exactly as today. I place the property beside the existing `getSkills` and `getSkillInfoTransform` properties, which already use this brace style.

To forget positions I add two small public methods. `forgetScrollValue(UnitHero)` drops one hero, for example after the hero is sold or its skills are reset, and it ignores null. `clearScrollValues()` drops all of them. Nothing calls them yet. They are there so the char edit panel or a later caller can use them without reaching into the panel. They go at the end of the class after `removeTutorial`.

The restore helper is private and returns the start value rather than assigning it. That keeps the single `scroll.Value = ...` assignment in `setUnitHero`, where a reader already looks for it, and keeps the three reasons for 0 in one place: option off, tutorial running, hero never seen. A stored value goes through `Mathf.Clamp01` before it is returned. The scroll value is normalised, so this only guards against an out-of-range number ending up in the dictionary. `Mathf` is already used in `updatePosition`.

Two comments become false and need mending. The comment before the assignment in `setUnitHero` says each new hero starts at 0. That is still true for new heroes, but the line now also restores returning ones, so I rewrite it. The file header lists what the panel does on `setUnitHero`, and I add a sentence there about the kept scroll positions and the tutorial exception so the summary stays complete.

Callers keep compiling unchanged. `setUnitHero(unit)` keeps its signature, `updateAbilityToUpSkills`, `animateSkillUp`, `animateSkillsPoints`, `tutorial()` and `removeTutorial()` are untouched, and the component is still added with `AddComponent<SkillsPartUI>()` and no setup. The only visible difference is the one asked for. A returning hero, or a repeated call for the current hero, keeps its scroll position instead of jumping to 0.

The dictionary holds hero references for as long as the panel lives. The panel is created once at start-up and the number of heroes is small, so this is probably acceptable. `forgetScrollValue` and turning the option off give a way to release entries if that ever matters. I do not add an `OnDestroy` to clear it, because the dictionary dies with the component anyway.

A test should check four things. With the option on, showing A, setting `scroll.Value` to 0.6, showing B and then A again gives 0 for B and 0.6 for A. Calling `setUnitHero` twice for the same hero keeps the value. While `tutorial()` has created the component, a returning hero opens at 0, and after `removeTutorial` it gets its stored value again. Setting `rememberScrollPerHero` to false makes every hero open at 0 and leaves nothing stored after it is set back to true. `forgetScrollValue(A)` should make A open at 0 again while B keeps its stored value.

@@ -3,7 +3,8 @@
  * the rest are hidden. Awake is guarded and runs lazily from setUnitHero. It first forces the
  * animator's Awake, then aligns the scroll area and subscribes to skill-point changes. Skill-point
  * changes refresh row states, info sign icons and the panel's sign icon. The SkillsPartTutorial
- * component is created on demand and destroyed by removeTutorial.
+ * component is created on demand and destroyed by removeTutorial. Each hero's scroll position is
+ * kept when switching heroes, unless that is switched off or a tutorial is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	private int skills_count;
 	private Coroutine coroutine_unblock_skills;
 	private SkillsPartTutorial skills_part_tutorial;
+	// Scroll values of the heroes shown before, keyed by hero, so that coming back to a hero shows
+	// its list where it was left.
+	private Dictionary<UnitHero, float> saved_scroll_values = new Dictionary<UnitHero, float>();
+	private bool remember_scroll_per_hero = true;
 
 	private void Awake()
 	{
@@ -59,6 +64,9 @@
 	{
 		if (!was_awaked)
 			Awake();
+
+		// The outgoing hero's scroll value is stored before the list is filled for the new one.
+		saveScrollValue();
 
 		this.unit_hero = 		unit_hero;
 		// skills_count bounds every per-skill loop, so skills_infos and skills_up_list need at
@@ -66,8 +74,34 @@
 		skills_count = 			unit_hero.skills.Count;
         updateSkillsInfo();
 		updateSkillsUp();
-		// Each new hero starts with the scroll at value 0.
-		scroll.Value = 			0;
+		// A hero shown before gets its stored scroll value back; a new hero starts at value 0.
+		scroll.Value = 			getStartScrollValue(unit_hero);
+	}
+
+	private void saveScrollValue()
+	{
+		// On the first call there is no outgoing hero to store.
+		if (!remember_scroll_per_hero || unit_hero == null)
+			return;
+
+		saved_scroll_values[unit_hero] = scroll.Value;
+	}
+
+	private float getStartScrollValue(UnitHero hero)
+	{
+		if (!remember_scroll_per_hero)
+			return 0;
+
+		// A running tutorial points at the top of the list, so the list starts there.
+		if (skills_part_tutorial != null)
+			return 0;
+
+		float value;
+		if (!saved_scroll_values.TryGetValue(hero, out value))
+			return 0;
+
+		// The scroll value is normalised, so a stored value is kept within 0..1.
+		return Mathf.Clamp01(value);
 	}
 
 	public void updateSkillsInfo()
@@ -169,6 +203,24 @@
             skills_infos[i].refreshSignIcon(unit_hero, unit_hero.skills[i]);
     }
 
+	/// <summary>
+	/// When true, each hero's scroll position is kept on switching heroes; when false every hero
+	/// starts with the scroll at value 0. Switching it off forgets the stored positions.
+	/// </summary>
+	public bool rememberScrollPerHero
+	{
+		get
+		{
+			return remember_scroll_per_hero;
+		}
+		set
+		{
+			remember_scroll_per_hero = value;
+			if (!value)
+				saved_scroll_values.Clear();
+		}
+	}
+
 	public List<SkillUpUI> getSkills
 	{
 		get
@@ -210,4 +262,24 @@
 		Destroy(skills_part_tutorial);
 		skills_part_tutorial = null;
 	}
+
+	/// <summary>
+	/// The stored scroll position of the given hero is dropped, so the hero's list starts at value 0
+	/// the next time it is shown.
+	/// </summary>
+	public void forgetScrollValue(UnitHero hero)
+	{
+		if (hero == null)
+			return;
+
+		saved_scroll_values.Remove(hero);
+	}
+
+	/// <summary>
+	/// All stored scroll positions are dropped.
+	/// </summary>
+	public void clearScrollValues()
+	{
+		saved_scroll_values.Clear();
+	}
 }
